The request-body handling trusts every chunk to end exactly at Content-Length. If a chunk carries bytes past the declared length, a buffered request such as MOVE is never dispatched, and a PUT writes the extra bytes into the file, never closes it and never answers. When PUT cannot open its file, the error is sent, but the body is then buffered and the PUT runs a second time with a second response. Uploads over 2 GB also miscount. Body handling should stop exactly at Content-Length, and a request that has already been answered should take no further action on its body.

Body bytes reach `OnRecvRequestData` along one of two paths, chosen by `m_PuttingData`. While that flag is false, each chunk is appended to `m_ReadDataBuffer`. The buffer grows by twice its size plus the chunk, and `HasAllData` is checked after every append. `HasAllData` is an exact comparison between `(UInt32)m_ReadDataSize` and `m_Context.ContentLength`, and the request is dispatched only when it is true. While the flag is true, each chunk goes to `m_StoragePlugin.Write` and its full length is added to `m_PutSize`. The file is closed only when `m_PutSize == (int)m_Context.ContentLength`.

Both checks are exact equalities, and neither path limits the chunk to what remains of the body, so one chunk that overshoots breaks both. Take a MOVE with Content-Length 10 that arrives as two chunks of 6 bytes. After the first chunk, `m_ReadDataSize` is 6. After the second it is 12, and 12 never equals 10, so `RequestDispatch` never runs and the client gets no answer. A PUT with Content-Length 100 that arrives as 60 and 60 bytes has the same problem. The plugin receives all 120 bytes, so 20 bytes that are not part of the upload land in the file. `m_PutSize` goes from 60 to 120 without ever equalling 100, so `CloseWrite` is never called and neither 201 nor 500 is sent.

The PUT failure path has its own defect. `ProcessRequest` always sends PUT to `PutFile`, which calls `OpenFileForWrite` before any body byte arrives. If that call fails, `SendGladResult` answers, but `m_PuttingData` stays false. The body that follows therefore takes the buffering path. Once the last byte is buffered, `HasAllData` is true, and `RequestDispatch` matches "PUT" and calls `PutFile` again. That tries to open the file a second time and sends a second response on a request that was already answered. A Content-Length of 100 with a failed open therefore produces two responses and two open attempts.

The last weakness is the width of the upload counter. `m_PutSize` is an `int`, and the comparison casts `ContentLength` to `int`. For a declared length above `int.MaxValue`, the counter wraps and the cast becomes negative. Whether the two ever line up is then a matter of chance, not of the byte count.

I want the body path to have one rule: no more than Content-Length bytes are ever consumed, and after the request is answered or its upload is finished, further bytes are ignored. I add a private flag, `m_DiscardingData`, which `OnRecvRequestData` checks first. When it is set, the method returns true and does nothing, so the connection goes on reading and no state changes.

Three places set the flag. The first is the failure branch of `PutFile`, so a failed open is answered once and its body is dropped. The second is the branch where `Write` fails, just before the existing 500 and `return false`. The read loop stops there anyway, but the object is then left consistent. The third is the point where `m_PutSize` reaches Content-Length. In that case `m_PuttingData` is also cleared before `CloseWrite`, so a late or extra chunk cannot be written after the file is closed.

I also looked at the other fix the code points to, which is making `HasAllData` use `>=`. That would dispatch the overshooting MOVE, but the buffer would still hold bytes that do not belong to the body. It also does nothing for PUT, does nothing for the double dispatch after a failed open, and a late chunk could still trigger another dispatch after the first one. Limiting each chunk to the bytes still owed solves all of these together, and `HasAllData` can keep its exact test. Because the buffered count can no longer pass Content-Length, equality is reached exactly when the body is complete.

On the buffering path, I compute the bytes still owed as a `long`, `ContentLength` minus `m_ReadDataSize`. If nothing is owed, the chunk is ignored. This covers a request that `ProcessRequest` already dispatched with an empty body, and a body that has just been dispatched. Otherwise `DataSize` is reduced to the amount owed. The growth rule stays twice the size plus the chunk, but the new size is capped at Content-Length. It is computed in `long` so the doubling cannot overflow. Since the reduced chunk plus `m_ReadDataSize` never exceeds Content-Length, the capped size is always large enough to hold it. The cap also stops a small body that crosses the initial 8 KB buffer from allocating far more than it needs.

On the PUT path, `DataSize` is reduced the same way before it is counted and written. `m_PutSize` becomes a `long`, and the completion test compares it with `(long)m_Context.ContentLength`, so uploads above 2 GB reach the close correctly. The call is still `m_StoragePlugin.Write(Data, (uint)DataSize)`, only with the smaller count. The plugin probably reads the first `DataSize` bytes of `Data`, as the existing call already assumes, so the bytes past the boundary never reach it. While an upload is in progress the amount owed is always positive, because reaching zero clears `m_PuttingData`. The reduced count therefore never goes negative.

With the new lines, the two earlier examples behave as follows. The MOVE with Content-Length 10 keeps 6 bytes, then keeps only 4 of the second 6. `m_ReadDataSize` reaches 10, `HasAllData` is true, and the MOVE is dispatched once. If a third chunk arrives, the amount owed is 0 and the chunk is ignored. The PUT with Content-Length 100 writes 60 bytes, then 40 of the next 60. `m_PutSize` equals 100, the flags change, `CloseWrite` runs, and 201 or 500 is sent as before. A pending close still returns true and leaves the reply to the plugin. For a PUT whose open fails, the 100 body bytes are now dropped, and the client gets exactly one response.

A correctly sized request behaves as before. A body whose chunks sum exactly to Content-Length is never reduced. It is buffered and dispatched at the same byte, or written and closed at the same byte, and the responses, status codes and the false return on a failed write do not change. The `RequestDispatch` branch for "PUT" stays in place. It is now only reachable if something other than `ProcessRequest` dispatches a PUT, and keeping it costs nothing.

Several comments become false and must be corrected. The class header has to say that body handling stops at Content-Length and drops the body of a request already answered. The doc on `m_PuttingData` has to say that it ends when the last declared byte is written. The doc on `m_PutSize` has to say that the counter never exceeds Content-Length. The doc on `HasAllData` has to explain why exact equality is now safe. The doc on `OnRecvRequestData` has to describe the capped growth and the dropped bytes.

A test should pin down each case. A MOVE whose final chunk overshoots is dispatched exactly once, and `m_ReadDataSize` equals Content-Length. A PUT whose final chunk overshoots gives the plugin exactly Content-Length bytes and calls `CloseWrite` once. A failed `OpenFileForWrite` followed by a full body leads to one `OpenFileForWrite` call and one response. A chunk that arrives after an upload completes is neither written nor counted. An exact-fit request, split across several chunks larger than 8 KB, still dispatches with a buffer no larger than its Content-Length.

@@ -3,7 +3,8 @@
  * the virtual directory in the path and the user in the UserName field. BeginRequest picks the
  * plugin. ProcessRequest starts PUT at once and runs other methods once the whole body is
  * buffered, while OnRecvRequestData either buffers body bytes or streams them to the plugin during
- * PUT. The plugin answers either at once or, with Pending, later through this object's
+ * PUT, never taking more than Content-Length and dropping the body of a request already answered.
+ * The plugin answers either at once or, with Pending, later through this object's
  * session-context callbacks, which build listings, pass file bytes to the socket and send the
  * final response. Errors are reported with status 200 and the result's text as the body.
  */
@@ -32,10 +33,16 @@
         public int m_ReadDataBufferSize = READDATABUFFERSIZE;
         /// <summary>
         /// True after PutFile accepts a non-empty upload; from then on, body bytes go to the plugin
-        /// instead of the buffer.
+        /// instead of the buffer, until the last byte declared by Content-Length is written.
         /// </summary>
         public Boolean m_PuttingData;
 
+        /// <summary>
+        /// True once the request has been answered, or its upload has finished or failed, before
+        /// the body ended; remaining body bytes are then dropped instead of buffered or written.
+        /// </summary>
+        Boolean m_DiscardingData;
+
         String m_Uri;
         /// <summary>
         /// Created fresh by ListDirectory, filled by AddDirectoryItem and sent by EndDirList.
@@ -44,9 +51,9 @@
 
         /// <summary>
         /// Counts the upload bytes passed to the plugin so far; it is compared with Content-Length
-        /// to know when to close the file.
-        /// </summary>
-        int m_PutSize;
+        /// to know when to close the file, and never exceeds it.
+        /// </summary>
+        long m_PutSize;
 
         /// <summary>
         /// Decoded from the base64 VendorData and PVendorData fields; null when the field is
@@ -219,7 +226,12 @@
                     m_PuttingData = true;
             }
             else
+            {
+                // The request is answered here; its body must not be buffered and dispatched as
+                // a second PUT.
+                m_DiscardingData = true;
                 SendGladResult(gResult);
+            }
 
             return true;
         }
@@ -296,8 +308,8 @@
         }
 
         /// <summary>
-        /// Uses exact equality, so dispatch happens only when the buffered count matches
-        /// Content-Length exactly.
+        /// Uses exact equality; OnRecvRequestData never buffers past Content-Length, so the
+        /// buffered count reaches it exactly when the body is complete.
         /// </summary>
         private Boolean HasAllData()
         {
@@ -308,23 +320,38 @@
         }
 
         /// <summary>
-        /// Before a PUT is accepted, bytes are buffered using the header buffer's growth rule
-        /// (twice the size plus the chunk) and dispatched once the body is complete. During a PUT,
-        /// each chunk is written to the plugin; a failed write answers 500 and returns false, which
-        /// stops the read loop.
+        /// Bytes beyond Content-Length are dropped, as is the whole body once the request has been
+        /// answered. Before a PUT is accepted, bytes are buffered using the header buffer's growth
+        /// rule (twice the size plus the chunk, capped at Content-Length) and dispatched once the
+        /// body is complete. During a PUT, each chunk is written to the plugin; a failed write
+        /// answers 500 and returns false, which stops the read loop.
         /// </summary>
         public Boolean OnRecvRequestData(byte[] Data, int DataSize)
         {
+            if (m_DiscardingData)
+                return true;
+
             if (m_PuttingData == false)
             {
+                long bodyRemaining = (long)m_Context.ContentLength - m_ReadDataSize;
+                // The body is already complete (or empty), so these bytes are not part of it.
+                if (bodyRemaining <= 0)
+                    return true;
+                if (DataSize > bodyRemaining)
+                    DataSize = (int)bodyRemaining;
+
                 if (DataSize + m_ReadDataSize > m_ReadDataBufferSize)
                 {
-
-                    byte[] tempReadDataBuffer = new byte[m_ReadDataBufferSize * 2 + DataSize];
+                    // Grow by twice the size plus the chunk, but never past Content-Length.
+                    long newBufferSize = (long)m_ReadDataBufferSize * 2 + DataSize;
+                    if (newBufferSize > (long)m_Context.ContentLength)
+                        newBufferSize = (long)m_Context.ContentLength;
+
+                    byte[] tempReadDataBuffer = new byte[newBufferSize];
 
                     System.Buffer.BlockCopy(m_ReadDataBuffer, 0, tempReadDataBuffer, 0, m_ReadDataSize);
                     m_ReadDataBuffer = tempReadDataBuffer;
-                    m_ReadDataBufferSize = m_ReadDataBufferSize * 2 + DataSize;
+                    m_ReadDataBufferSize = (int)newBufferSize;
                 }
 
                 System.Buffer.BlockCopy(Data, 0, m_ReadDataBuffer, m_ReadDataSize, DataSize);
@@ -338,19 +365,30 @@
 
             Boolean bResult = true;
 
+            // Bytes past Content-Length are not part of the upload and must not reach the file.
+            long putRemaining = (long)m_Context.ContentLength - m_PutSize;
+            if (DataSize > putRemaining)
+                DataSize = (int)putRemaining;
+
             m_PutSize += DataSize;
 
             bResult = m_StoragePlugin.Write(Data, (uint)DataSize).Succeeded;
             if (bResult == false)
             {
+                m_PuttingData = false;
+                m_DiscardingData = true;
                 SendSimpleResponse(500);
                 return false;
             }
 
             // When the counted bytes reach Content-Length, the file is closed; a pending close
             // leaves the reply for later, and otherwise 201 or 500 is sent.
-            if (m_PutSize == (int)m_Context.ContentLength)
-            {
+            if (m_PutSize == (long)m_Context.ContentLength)
+            {
+                // The upload is complete; anything that still arrives is dropped.
+                m_PuttingData = false;
+                m_DiscardingData = true;
+
                 GladResult resultCloseWrite = m_StoragePlugin.CloseWrite();
                 if (resultCloseWrite.IsPending)
                     return true;
